The end-to-end world test passes in cases it is meant to catch. It says a start with no characters left has nothing to enter with, but never checks that the world stays closed, and it looks only briefly after that start. The second character's visit to the world is never verified. The check that the terms do not return takes no screen at the point where they would appear. Each of these steps should be checked at the place in the run where it happens, with every existing check kept at least as strict.

The test drives two long runs and then searches the text they leave behind. Most of its checks ask whether a string occurs somewhere in a whole run, or in a large part of one. That is weak where the same event happens more than once, and it is empty where nothing was printed at the moment that matters. I find three places where a broken client would still pass, and all of them come from checks that are not tied to their step.

The clearest is the end of the second run. Both characters are deleted, `UICharacterSelect.ClickStart` is clicked, and the comment there says start has no character to enter with. Nothing asserts it. The checks on `parts[2]` look for Hero1's label, for the absence of Hero2 and for the number of times Hero1's label shows. Suppose the client wrongly enters the world and logs `[Player] scene loaded: town_village` after the second deletion. The split on `CharSelect_New2` still gives three parts, Hero1's label still shows once in `parts[2]`, and Hero2 is still missing, so the present lines pass. With the new lines `Assert.DoesNotContain(WorldLoaded, parts[2])` fails on that log.

That assertion alone is not enough, because the script waits only 30 after this start, while the start with a real character earlier in the same run waits 300. A world entered by mistake might not have loaded by the time of the last screen, and the run would quit before logging anything. I raise the wait to 300, the same allowance as the genuine entry gets. The last argument of the run is also 300 and is probably a time limit; the first run has the same value and its longest wait is 450, so I expect the longer wait to fit, but that should be confirmed by running it.

The second gap is Hero2 in the first run. The test asserts that `town_village` loads and that Hero1's name shows, both anywhere in `first`. Hero1's visit satisfies both. If Hero2 enters and the name tag over the character reads Hero1, nothing notices: no screen is taken during that visit, and no check mentions Hero2 in this run. I add a screen after the wait of 400 that follows Hero2's creation and split the log at the line that marks the world loading. Two visits give three parts, so a run in which only Hero1 gets in yields two parts and fails the count, while today a single load line is enough for `Contains`.

Splitting also puts the other checks where they belong. The message about the short name has to be in `visits[0]`, before any world has loaded, so it cannot be satisfied by something shown later. Hero1's name and level are looked for in `visits[1]`, and Hero2's in `visits[2]`. The old check that the world loads at all is contained in the count of three, so nothing is loosened. The check that the run ends on `ServerSelect_mobile` and the quit stays as it is.

The third gap is the terms. The second run asserts that `UIAccessTerms` never appears, but its first screen comes only after `Connect`. If the terms did come back after sign-in, the script would click on past them, and they might be gone by the time anything is printed. I take a screen between `SignIn` and `Connect`, where the first run deals with them. An absence check also needs proof that the thing would be seen if it were there, so the first run takes a screen at the same point and asserts that the name does appear. This relies on the screen output carrying that name, which the existing absence check already assumes; if it does not, the new assertion exposes that the old one never tested anything.

In the second run I split `parts[1]` the same way. The selection screen goes in `entry[0]` and the visit to the world in `entry[1]`, with exactly one load between them. The present comment infers that slot 0 held Hero1 from seeing Hero1 in the world. Since the screen is taken before entering, I can assert the label of slot 0 directly next to that of slot 1. I also require the second run to end with `[Player] quit`, because the new absence check on the world would pass for a run that stopped early.

I consider a third run that signs in again and finds an empty list, which would show that the deletions hold on the server. It costs another full start of the client and answers a different question from the one the test claims to answer, so I leave it out. I also leave the shared script constants alone and add the screens where the runs are put together, since other tests build on those constants and should not get extra output from them.

The string for the world loading is now needed in three places, so it becomes a private constant beside the scripts. Keeping it private means that a class importing these members with `using static` does not pick up a new name. The comment on `Terms` describes how the second run checks for them, so I extend it to mention the screen.

@@ -17,8 +17,9 @@
         /// </summary>
         internal const string SignIn = "wait 450\nclick UIServerSelect_mobile.OnClickLoginAnonymous\nwait 90\n";
         /// <summary>
-        /// Only an account's first sign-in needs the terms; the second run leaves them out and
-        /// asserts that UIAccessTerms never shows.
+        /// Only an account's first sign-in needs the terms; the second run leaves them out, takes a
+        /// screen at the point where the first run agrees to them, and asserts that UIAccessTerms
+        /// never shows.
         /// </summary>
         internal const string Terms = "click UIAccessTerms.infoToggle\nclick UIAccessTerms.OnClickPersonalInfoAgree\n"
             + "click UIAccessTerms.serviceToggle\nclick UIAccessTerms.OnClickGameServiceAgree\nwait 2\nclick UIAccessTerms.OnClickAllAgree\nwait 60\n";
@@ -29,6 +30,11 @@
         /// </summary>
         internal const string ToCharSelect = "click UIGame.ClickOpenMenu\nwait 5\nclick UIMenu.OpenOption\nwait 5\n"
             + "click UIOptionManager.OnclickOptionTab 3\nwait 2\n";
+
+        /// <summary>
+        /// Logged on entering the world; splitting a run at it tells one visit from the next.
+        /// </summary>
+        private const string WorldLoaded = "[Player] scene loaded: town_village";
 
         /// <summary>
         /// charType picks the class button; the name is typed into the box and confirmed before
@@ -50,38 +56,57 @@
             using var server = PlayerRun.StartServer();
             // "ab" is too short, so the name-length message is asserted; Hero1 is then typed into
             // the same box and the character is created.
-            string first = PlayerRun.Run(SignIn + Terms + Connect
+            // The screen before Terms catches them showing, so that their absence from the second
+            // run means something.
+            string first = PlayerRun.Run(SignIn + "screen\n" + Terms + Connect
                 + Create(1, "ab") + "wait 2\nscreen\n"
                 + "type UI_CharCostume.inputBox Hero1\nclick UI_CharCostume.ChangeNickName inputBox\nclick UI_CharCostume.createNewCharacter\nwait 400\nscreen\n"
                 + ToCharSelect + "click UIOption_Account.GotoCharSelect\nwait 200\n"
-                + Create(0, "Hero2") + "wait 400\n" + ToCharSelect + "click UIOption_Account.LogOut\nwait 200\nquit\n", data, true, 300);
+                + Create(0, "Hero2") + "wait 400\nscreen\n" + ToCharSelect + "click UIOption_Account.LogOut\nwait 200\nquit\n", data, true, 300);
             Assert.DoesNotContain("Exception", first);
-            Assert.Contains("msgText: 캐릭터 명은 한글3자 영문4자 이상 입력해야 합니다.", first);
-            Assert.Contains("[Player] scene loaded: town_village", first);
-            Assert.Contains("ObjectInfoItem2(Clone)/name: Hero1", first);
-            Assert.Contains("UIPlayerInfo/userLevelLabel: Lv.1", first);
+            Assert.Contains("UIAccessTerms", first);
+            // Three parts mean exactly two visits to the world, one for each character made.
+            // visits[0] holds everything before the first visit, so the short name is refused there;
+            // visits[1] starts with Hero1 in the world and visits[2] with Hero2.
+            var visits = first.Split(WorldLoaded);
+            Assert.Equal(3, visits.Length);
+            Assert.Contains("msgText: 캐릭터 명은 한글3자 영문4자 이상 입력해야 합니다.", visits[0]);
+            Assert.Contains("ObjectInfoItem2(Clone)/name: Hero1", visits[1]);
+            Assert.Contains("UIPlayerInfo/userLevelLabel: Lv.1", visits[1]);
+            Assert.Contains("ObjectInfoItem2(Clone)/name: Hero2", visits[2]);
+            Assert.Contains("UIPlayerInfo/userLevelLabel: Lv.1", visits[2]);
             // After LogOut the run must end on ServerSelect_mobile, with nothing after it but the
             // quit.
             Assert.EndsWith("[Player] scene loaded: ServerSelect_mobile\n[Player] quit\n", first);
 
-            // Sign-in without Terms, since the account has already agreed.
-            string second = PlayerRun.Run(SignIn + Connect + "screen\n"
+            // Sign-in without Terms, since the account has already agreed; the screen before Connect
+            // is taken where they would show if it were asked again.
+            string second = PlayerRun.Run(SignIn + "screen\n" + Connect + "screen\n"
                 + "click UICharacterSelect.ClickSelectCharacter 0\nclick UICharacterSelect.ClickStart\nwait 300\nscreen\n"
                 + ToCharSelect + "click UIOption_Account.GotoCharSelect\nwait 200\n"
                 + "click UICharacterSelect.ClickSelectCharacter 1\nclick UICharacterSelect.ClickCharacterDelete\nclick UICharacterSelect.ClickDeleteOK\nwait 60\nscreen\n"
                 // the last character deleted too, start has no character to enter with
                 + "click UICharacterSelect.ClickSelectCharacter 0\nclick UICharacterSelect.ClickCharacterDelete\nclick UICharacterSelect.ClickDeleteOK\nwait 60\n"
-                + "click UICharacterSelect.ClickStart\nwait 30\nscreen\nquit\n", data, true, 300);
+                // (waits as long as the start above, so that a world entered by mistake has time to load)
+                + "click UICharacterSelect.ClickStart\nwait 300\nscreen\nquit\n", data, true, 300);
             Assert.DoesNotContain("Exception", second);
+            // The run must get to its end, or what is absent from it proves nothing.
+            Assert.EndsWith("[Player] quit\n", second);
             Assert.DoesNotContain("UIAccessTerms", second);
             // Three parts mean exactly two CharSelect loads. parts[1] holds the first selection
             // screen and the world, and parts[2] holds everything after the return.
             var parts = second.Split("[Player] scene loaded: CharSelect_New2");
             Assert.Equal(3, parts.Length);
-            // Slot 1 is Hero2 and entering slot 0 shows Hero1 in the world, so slot 0 held the
-            // first run's character.
-            Assert.Contains("selectBtnSlot/1/name_Label: Hero2", parts[1]);
-            Assert.Contains("ObjectInfoItem2(Clone)/name: Hero1", parts[1]);
+            // entry[0] holds the selection screen and entry[1] the only visit to the world. Both of
+            // the first run's characters are listed, and entering with slot 0 shows Hero1.
+            var entry = parts[1].Split(WorldLoaded);
+            Assert.Equal(2, entry.Length);
+            Assert.Contains("selectBtnSlot/0/name_Label: Hero1", entry[0]);
+            Assert.Contains("selectBtnSlot/1/name_Label: Hero2", entry[0]);
+            Assert.Contains("ObjectInfoItem2(Clone)/name: Hero1", entry[1]);
+            // After the return only the start with no character left is clicked, and it must not
+            // enter the world.
+            Assert.DoesNotContain(WorldLoaded, parts[2]);
             Assert.Contains("selectBtnSlot/0/name_Label: Hero1", parts[2]);
             Assert.DoesNotContain("Hero2", parts[2]);
             // Hero1's label shows exactly once after the return: the screen taken after Hero2's
